The world-selection screen can only jump to a world by its index, through one handler per button. Nothing remembers which world is on screen, so there is no way to offer next and previous arrows that step through the worlds. Stepping should go one world at a time and respect the same lock flags as direct selection. Stepping back to world 0 must always work, and stepping past either end should flash a short message instead of failing. The hide-and-show logic is currently copied between the world-0 path and the general path, and it should be shared.

Today the class has two ways to put a world on screen. World0 hides every index and then activates levels[0], ts[0] and inGameLevels[0] without looking at any flag. SelectWorld(int w) reads the "w" + w PlayerPrefs key, seeds a missing key as locked, and, if unlocked, runs its own copy of the same hide loop before activating index w. For any w other than 0 or 1 it then asks MGameManager to start the staggered animators. When the world is locked it writes "Finish previous World first" in red and restarts the one-second AnimEvent coroutine.

Neither path records the world it showed. A UI that wants arrow buttons has nothing to step from. Every entry point has to be a button wired to a fixed index, and the screen cannot say "you are on the last world" because nothing knows where it is. That gap belongs to this class: it owns the lock check, the parallel arrays and the message, so stepping through worlds belongs here and not in GameGUI.

I plan to add a read-only CurrentWorld property that changes only when a world is actually shown. It starts at 0, the world World0 shows. Both World0 and SelectWorld will go through one private ShowWorld(int) that performs the existing hide loop, activates the three objects for w, and records w. That also removes the duplicated loop. I am rewriting the loop as a for over Worlds.Length instead of a foreach with a manual counter. Both bound the iteration by the Worlds count and index levels, ts and inGameLevels by i, so a scene where those arrays are shorter than Worlds fails the same way it does now. The field comment already states that requirement.

I leave the animator call in SelectWorld rather than moving it into ShowWorld. World0 never made that call, and the w != 0 && w != 1 guard would skip it for 0 anyway, so either placement behaves the same. Keeping it in place leaves that block and its comment untouched.

The lock read moves into a private IsWorldLocked(int) with exactly the current semantics. A key holding 1 means locked, any other stored value means open, and a missing key is written as 1 and treated as locked. SelectWorld then reads as one decision: show the world if it is open, otherwise flash the locked text. The message handling moves into a private ShowMessage(string) so the boundary messages can reuse it. It keeps the red colour and the restart-on-repeat behaviour. The old if/else around StartCoroutine collapses to "stop the previous one if there is one, then start", which is the same thing. The existing comment about restarting the timer moves with it and stays true.

Two public, parameterless handlers, NextWorld and PreviousWorld, are what a Button's onClick can bind to. Both delegate to a private StepWorld(int step). StepWorld computes CurrentWorld + step. Below 0 it flashes "This is the first World". At or above Worlds.Length it flashes "This is the last World". In both cases it returns without touching any level object or CurrentWorld. Otherwise it selects the target.

The interesting edge is world 0. SelectWorld(0) would read the w0 flag, and if that key is missing it would seed it as locked and refuse. World0 exists precisely because world 0 is shown without a flag check. So StepWorld sends a target of 0 through World0 and every other target through SelectWorld. That way stepping back to the first world can never be blocked by a missing or odd w0 key. GameGUI probably seeds w0 as open anyway, but the stepping path should not depend on that.

A blocked step leaves CurrentWorld where it was, because only ShowWorld assigns it. Take four entries in Worlds and CurrentWorld at 2, with w3 stored as 1. NextWorld computes 3, IsWorldLocked(3) returns true, and the red locked text flashes. The screen still shows world 2 and CurrentWorld stays 2, so a second tap tries 3 again rather than drifting to 4. If w3 is stored as 0 instead, the same tap hides all four indices, shows index 3, records 3, and calls EmAnimr(3). Tapping NextWorld again computes 4, which is not below Worlds.Length, so "This is the last World" flashes and nothing else changes.

The existing paths behave as before. SelectWorld(2) with w2 open still hides every index, shows index 2 and starts the animators for 2. With w2 missing it still seeds the key as 1 and flashes "Finish previous World first" in red for one second. World0 still shows index 0 unconditionally and never triggers EmAnimr. The only observable addition on those paths is that CurrentWorld now tracks the shown index. MGameManager reads inGameLevels through the static instance and is unaffected. The scene setup that assigns msg and the arrays keeps working, because no public field changes.

The initial CurrentWorld of 0 assumes the scene opens with world 0's objects active. The scene builder activates only the w == 0 set of ts, so that probably holds. If a scene opened on another world without going through World0 or SelectWorld, the arrows would step from 0 until the first selection. That is acceptable and is easy to fix by calling World0 at startup if it ever matters.

If Worlds is empty, PreviousWorld reports the first-world message and NextWorld reports the last-world message. That avoids ever indexing an empty array from the stepping path. Direct SelectWorld with an out-of-range index still throws exactly as today, which I leave alone because that call is outside what this change is about.

The file header says that showing a world hides every index and that a locked world flashes a message. It needs to mention that the shown world is remembered for stepping, and that stepping past either end also flashes a message. The SelectWorld doc comment about reading the flag like GameGUI.WorldsOutOF moves to IsWorldLocked, where that code now lives. SelectWorld gets a comment describing its show-or-refuse decision.

A test should pin down several things. CurrentWorld follows successful selections only. NextWorld at the last index and PreviousWorld at 0 leave every level object's active state unchanged and show the matching text. PreviousWorld from 1 reaches world 0 even when the w0 key is absent, and it does not write that key. A locked target via NextWorld seeds its key as 1 exactly as direct selection does. Two blocked taps in quick succession should leave a single running message coroutine.

@@ -2,7 +2,8 @@
  * Switches which world's level sets are active, gated by the same "w" PlayerPrefs flags that
  * GameGUI seeds, and numbers the level objects for InsLvl. Worlds, levels, ts and inGameLevels are
  * parallel arrays indexed by world. Showing a world hides every index and then shows the chosen
- * one. A locked world instead flashes a message for one second.
+ * one, and remembers it so next/previous buttons can step from it. A locked world, or a step past
+ * either end, instead flashes a message for one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// Handle to the running message coroutine, kept so a repeated tap can restart it.
         /// </summary>
         private Coroutine anim;
+        /// <summary>
+        /// Index of the world whose level sets are shown. Starts at 0, the world World0 shows, and
+        /// only moves when a world is actually shown, never on a blocked tap.
+        /// </summary>
+        public int CurrentWorld { get; private set; }
+        private const string LockedMessage = "Finish previous World first";
         public static LevelControl instance;
 
         /// <summary>
@@ -68,45 +75,18 @@
         /// </summary>
         public void  World0()
         {
-            int i = 0;
-            foreach (GameObject world in Worlds)
-            {
-                levels[i].SetActive(false); ts[i].SetActive(false);inGameLevels[i].SetActive(false);
-                i++;
-            }
-            levels[0].SetActive(true);
-            ts[0].SetActive(true);
-            inGameLevels[0].SetActive(true);
+            ShowWorld(0);
         }
         /// <summary>
-        /// Reads the lock flag the same way GameGUI.WorldsOutOF does, and seeds a missing key as
-        /// locked.
+        /// Shows world w when its lock flag is open; a locked world flashes the locked message
+        /// instead and leaves the shown world as it was.
         /// </summary>
         public void SelectWorld(int w)
         {
-
-            bool locked;
-            if (PlayerPrefs.HasKey("w" + w))
-            {
-                locked = PlayerPrefs.GetInt("w" + w) == 1;
-            }
-            else
-            {
-                PlayerPrefs.SetInt("w" + w, 1);
-                locked = true;
-            }
+            bool locked = IsWorldLocked(w);
             if (!locked)
             {
-                int i = 0;
-                foreach (GameObject world in Worlds)
-                {
-                    levels[i].SetActive(false); ts[i].SetActive(false);
-                    inGameLevels[i].SetActive(false);
-                    i++;
-                }
-                levels[w].SetActive(true);
-                ts[w].SetActive(true);
-                inGameLevels[w].SetActive(true);
+                ShowWorld(w);
                 
                     // Worlds 0 and 1 skip the staggered animator start.
                     if (w != 0 && w != 1)
@@ -117,20 +97,94 @@
             }
             else
             {
-                msg.text = "Finish previous World first";
-                msg.color = Color.red;
-                // Stops a message coroutine that is still running, so the one-second timer
-                // restarts on each blocked tap.
-                if (anim == null)
-                {
-                    anim = StartCoroutine(AnimEvent());
-                }
-                else
-                {
-                    StopCoroutine(anim);
-                    anim = StartCoroutine(AnimEvent());
-                }
+                ShowMessage(LockedMessage);
             }
+        }
+        /// <summary>
+        /// Button handler: steps to the world after the one shown. Past the last world it only
+        /// flashes a message.
+        /// </summary>
+        public void NextWorld()
+        {
+            StepWorld(1);
+        }
+        /// <summary>
+        /// Button handler: steps to the world before the one shown. Before world 0 it only
+        /// flashes a message.
+        /// </summary>
+        public void PreviousWorld()
+        {
+            StepWorld(-1);
+        }
+        /// <summary>
+        /// Moves by step from CurrentWorld. World 0 goes through World0 so stepping back to it
+        /// never depends on its lock flag; every other world goes through SelectWorld and its
+        /// lock check.
+        /// </summary>
+        private void StepWorld(int step)
+        {
+            int target = CurrentWorld + step;
+            if (target < 0)
+            {
+                ShowMessage("This is the first World");
+                return;
+            }
+            if (target >= Worlds.Length)
+            {
+                ShowMessage("This is the last World");
+                return;
+            }
+            if (target == 0)
+            {
+                World0();
+            }
+            else
+            {
+                SelectWorld(target);
+            }
+        }
+        /// <summary>
+        /// Reads the lock flag the same way GameGUI.WorldsOutOF does, and seeds a missing key as
+        /// locked.
+        /// </summary>
+        private bool IsWorldLocked(int w)
+        {
+            if (PlayerPrefs.HasKey("w" + w))
+            {
+                return PlayerPrefs.GetInt("w" + w) == 1;
+            }
+            PlayerPrefs.SetInt("w" + w, 1);
+            return true;
+        }
+        /// <summary>
+        /// Hides every index up to the Worlds count, shows world w and records it as CurrentWorld.
+        /// </summary>
+        private void ShowWorld(int w)
+        {
+            for (int i = 0; i < Worlds.Length; i++)
+            {
+                levels[i].SetActive(false); ts[i].SetActive(false);
+                inGameLevels[i].SetActive(false);
+            }
+            levels[w].SetActive(true);
+            ts[w].SetActive(true);
+            inGameLevels[w].SetActive(true);
+            CurrentWorld = w;
+        }
+        /// <summary>
+        /// Flashes text in red for one second.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            msg.text = text;
+            msg.color = Color.red;
+            // Stops a message coroutine that is still running, so the one-second timer
+            // restarts on each blocked tap.
+            if (anim != null)
+            {
+                StopCoroutine(anim);
+            }
+            anim = StartCoroutine(AnimEvent());
         }
         public IEnumerator AnimEvent()
         {
